On the collection screen, clicking a passed level's card should open that level's replay. Today the level is worked out by splitting the card's name on '_', so any level whose name contains an underscore gets a truncated replay name. A level name containing '/' also breaks the screen while the cards are built. Each card should open exactly the level it was built for, whatever characters that level's name contains.

InitUI names each card "Product_" + name. ProcessEvent later recovers the level with tf.name.Split('_'). It checks that the first piece is "Product" and passes the second piece, strArr[1], to G_Communication.strReplayName. That only works when the level name has no underscore. For a level called "Stage_2" the card is "Product_Stage_2", the split gives "Product", "Stage", "2", and the replay is started for "Stage", which is the wrong level or none at all. The same string handling means a button named just "Product", with no underscore, would index past the end of the array.

There is a second name-based lookup in InitUI. Right after instantiating the card, it finds the card's "Product" child through GameObject.Find with a full path built from the level name. If the name contains '/', the path gains an extra segment, Find returns null, and GetComponent throws. Because that happens inside Start, the exception also stops AddEvent and ReflushCoins from running, so no button gets its listener from AddEvent and the coin text is never written. InitUI already holds the instantiated card, and a few lines further down it uses go.transform.Find("Product"). Using that same call for the sprite removes the path lookup and the problem with it.

For the click, I could parse more carefully, for example by taking everything after the first "Product_" with a substring. But InitUI already knows the exact level name when it makes the card. So I keep a small Dictionary<Transform, string> that maps each card's transform to its level name, fill it in InitUI, and have ProcessEvent look the clicked transform up with TryGetValue. No parsing is left. Buttons that are not cards, such as the back button or a stray "Product" button, simply miss the lookup and do nothing, which is what the old check meant to do for non-product buttons. Start runs InitUI before AddEvent, so the map is full before any listener can fire. Probably every card on this screen comes from InitUI, since the Content holder is filled only there. A card placed in the scene by hand would now be ignored, which is worth checking in the scene.

The passed/unpassed decision is unchanged. It still compares the Image's material name against "Default UI Material", and the comment about MtGray still holds. The exhibition branch still passes tf.name to G_Communication.strFileName, so ExhibitionScene receives the same "Product_Stage_2" string as before. Only the replay name changes, from the split fragment to the full level name.

With a passed "Stage_2", a click today sets strReplayName to "Stage". Afterwards it sets "Stage_2". With a level "A/B" that has a saved file, Start today throws at the GameObject.Find line. Afterwards the card gets its sprite from go.transform.Find("Product") and the screen finishes building. A test should pin down that clicking a passed card whose name contains '_' loads MainScene with the full name, and that clicking the back button does not touch G_Communication.

@@ -13,6 +13,9 @@
 
 public class Collect_UIManager : MonoBehaviour
 {
+    //每張卡片對應的關卡名
+    private Dictionary<Transform, string> m_dicCardLevel = new Dictionary<Transform, string>();
+
     private void Start()
     {
         InitUI();
@@ -41,15 +44,17 @@
     //處理事件
     private void ProcessEvent(Transform tf)
     {
-        string[] strArr = tf.name.Split('_');
-        if (strArr[0] == "Product")
+        // Cards are looked up by the transform InitUI made, not by splitting their name on '_',
+        // so level names containing '_' still reach the right replay. Other buttons miss here.
+        string levelName;
+        if (m_dicCardLevel.TryGetValue(tf, out levelName))
         {
             // InitUI gives cards for passed products the MtGray material, so they go to the
             // replay. An Image with no material set reports the default UI material, so unpassed
             // cards take the exhibition branch.
             if (tf.GetComponent<Image>().material.name != "Default UI Material")
             {
-                G_Communication.strReplayName = strArr[1];
+                G_Communication.strReplayName = levelName;
                 SceneManager.LoadScene("MainScene");
             }
             else
@@ -72,7 +77,8 @@
             {
                 GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/CollectItem"), content_tf);
                 go.name = "Product_" + name;
-                GameObject.Find("Canvas/Scroll View/Viewport/Content/Product_" + name + "/Product").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/CollectProduct/Product_" + name);
+                m_dicCardLevel[go.transform] = name;
+                go.transform.Find("Product").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/CollectProduct/Product_" + name);
                 if (data.bPass)
                 {
                     Material mt = Resources.Load<Material>("Materials/MtGray");
